The history actions take u_idx, page and history_idx as bound and pass them straight to the stored procedures. A page of 0 or below, a u_idx below 1, or a missing or blank history_idx on a delete all reach the database. The client then gets whatever the procedure makes of them, often with ResultCode 1. These requests should be refused as parameter errors before any procedure runs. The client should get the same UNDEFINED_ERROR_STATUS_PARAM response it gets for other bad input, and the log entry should say which value was wrong and why.

Every action in this controller checks ModelState.IsValid before it calls the HistoryDac. When that check fails, the action answers with UNDEFINED_ERROR_STATUS_PARAM and writes a log row under category "param", using the serialized ModelState.Values as the detail. That branch is the controller's only notion of "bad input". The only thing that can fill it today is model binding.

Binding checks type, not range. A posted page of 0 or -3 binds to a perfectly valid int, and so does a u_idx of 0. For the delete actions, history_idx is a string, so a missing field binds to null and an empty field to an empty string, and neither produces a binding error. In every one of these cases IsValid is true and the procedure is called. For the non-nullable int parameters, a value that fails to convert probably does not even reach the action body, because MVC cannot supply a null for an int without a default. So the else branch is likely entered rarely, if ever, and the values that actually need rejecting are not rejected at all.

Take the min list with u_idx 5 and page 0. Today the action calls Usp_Web_Get_History_min_List(5, 0, out totalpage). It adds ResultCode 1, then the table and totalpage, and returns that as success. Whatever the procedure does with a zero page, an empty set or an odd offset, the client is told the request was fine.

Take Set_History_Coin_Delete with u_idx 5 and history_idx left off the form. The action calls Usp_Web_Set_History_Coin_Delete(5, null) and reports the procedure's status as ResultCode. If that status is not 1, the log gets the fixed detail "ResultCode != 1". That hides the fact that the request never named an entry.

I want these cases to go down the existing parameter path. The cleanest way to do that is to record them in ModelState itself with ModelState.AddModelError. Once an error is added, IsValid turns false and the untouched else branch does the rest. It sends UNDEFINED_ERROR_STATUS_PARAM, skips the procedure, and logs JsonConvert.SerializeObject(ModelState.Values). Each ModelState entry carries its Errors with the ErrorMessage, so the log detail will contain the text I supply. I get a readable reason in the log without touching the log call or its arguments.

The other approach the code suggests is an explicit if before each DAC call that builds its own error response and log entry. I am rejecting it. That would mean a third copy of the Usp_Web_Log_insert call in every action, next to the two or three already there. It would also split "parameter error" into two paths that could drift apart in category, code or body. Going through ModelState keeps one path. It also means any attribute-based validation added later lands in the same place.

The checks are the same for the four list actions, and the same again for the three delete actions. So I put them in two private methods on the controller: one taking u_idx and page, one taking u_idx and history_idx. They must be private, because a public method on a Controller is an action that can be routed to, and these must not be reachable over HTTP. I name them in the same underscore style as the actions and give each a short Korean heading comment as the actions have. The body of each is a pair of ifs, each adding one model error keyed by the parameter name.

The bounds are these. page must be 1 or greater, which fits the default of 1 already in every list signature. u_idx must be 1 or greater, since user keys probably start at 1 like most identity columns; that assumption is worth confirming against the user table before this ships. history_idx must be non-null and not whitespace, checked with string.IsNullOrWhiteSpace. I do not try to parse history_idx or limit its format. The existing comment says its parsing is left to the procedure, and it may well hold more than one id, so anything non-blank still goes through exactly as today.

I call the check near the top of each action, right after the opening comment and before clientIP and the other locals are set up. That is ahead of the try block, which is harmless because AddModelError does not throw on a normal key and message. It also means every action gets its checks from a single line before anything else runs. The ModelState.IsValid line itself is repeated word for word in all seven actions, and the descriptive comment at the head of each action is the natural, distinct place for the call.

Some comments become false and need fixing. The min list says binding errors on u_idx or page make IsValid false. That is now incomplete, so I reword it to include the range errors recorded at the top. The coupon and min delete actions' opening comments say history_idx is passed to the procedure as received, and the coin action's comment says its flow matches theirs. That stays true only for non-blank values, so each gets a sentence saying blank or missing values are now refused first. The other branch comments, such as the ones saying an invalid binding skips the procedure, stay accurate, because the skip now simply covers more cases.

Caller-visible changes fall into three groups. A list request with page below 1 or u_idx below 1 now gets a one-element array holding only ResultCode set to UNDEFINED_ERROR_STATUS_PARAM, with no ResultData, totalpage or, for donations, SumCoin. A delete with a blank history_idx or u_idx below 1 gets the same single-key body, where before it got the procedure's status. Each of these now produces a "param" log row whose detail names the offending field and message, and no procedure call happens. Well-formed requests behave exactly as before, and so do the success bodies, the keys and the codes.

Edge cases follow from that. A request with both page 0 and u_idx 0 records two errors, and both appear in the log detail, but the client still sees a single ResultCode. A page omitted from the form takes the default 1 and passes. A history_idx of spaces is treated as missing. A history_idx of "0" or "abc" is not blank, so it still reaches the procedure, and the procedure's own status handling and the "ResultCode != 1" log stay responsible for it.

Tests should cover several things for one list action and one delete action: that page 0 and u_idx 0 each yield the PARAM code and no DAC call; that page 1 with a positive u_idx still yields ResultCode 1 with ResultData and totalpage; and that a null, empty or whitespace history_idx yields the PARAM code while a non-blank one reaches the procedure. A further check that the serialized ModelState.Values contains the error message would confirm the log detail carries the reason.

@@ -22,16 +22,20 @@
         {
             // Paged min list for u_idx. On success the object holds ResultCode 1, ResultData and
             // totalpage. On error it holds only ResultCode.
-            string clientIP = Request.UserHostAddress;
-            string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
-            List<object> contentResult = new List<object>();
-            Dictionary<string, object> resultJson = new Dictionary<string, object>();
-            string contentData = string.Empty;
-
-            try
-            {
-                // Binding errors on u_idx or page make this false. The procedure is then skipped,
-                // and the client gets UNDEFINED_ERROR_STATUS_PARAM.
+            // Out-of-range u_idx or page values are recorded as model errors before any work, so
+            // they take the same UNDEFINED_ERROR_STATUS_PARAM path as binding errors.
+            Check_History_List_Param(u_idx, page);
+            string clientIP = Request.UserHostAddress;
+            string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
+            List<object> contentResult = new List<object>();
+            Dictionary<string, object> resultJson = new Dictionary<string, object>();
+            string contentData = string.Empty;
+
+            try
+            {
+                // Binding errors on u_idx or page, or the range errors recorded at the top of the
+                // action, make this false. The procedure is then skipped, and the client gets
+                // UNDEFINED_ERROR_STATUS_PARAM.
                 if (ModelState.IsValid)
                 {
                     int totalpage = 0;
@@ -95,6 +99,8 @@
         {
             // Paged coin list for u_idx. Its flow, keys and error codes are the same as
             // Get_History_min_List, so clients can parse both the same way.
+            // The same range checks on u_idx and page are applied before any work.
+            Check_History_List_Param(u_idx, page);
             string clientIP = Request.UserHostAddress;
             string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
             List<object> contentResult = new List<object>();
@@ -158,6 +164,8 @@
         {
             // Paged coupon list for u_idx. Its response shape is identical to the min and coin
             // lists.
+            // The same range checks on u_idx and page are applied before any work.
+            Check_History_List_Param(u_idx, page);
             string clientIP = Request.UserHostAddress;
             string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
             List<object> contentResult = new List<object>();
@@ -222,6 +230,8 @@
         {
             // Paged donation list for u_idx. It is the only list here that adds a SumCoin key next
             // to totalpage.
+            // The same range checks on u_idx and page are applied before any work.
+            Check_History_List_Param(u_idx, page);
             string clientIP = Request.UserHostAddress;
             string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
             List<object> contentResult = new List<object>();
@@ -288,7 +298,9 @@
         public ContentResult Set_History_Coupon_Delete(int u_idx, string history_idx)
         {
             // Deletes a coupon history entry. history_idx is passed to the procedure as the string
-            // received, and any parsing of it is left to the procedure.
+            // received, and any parsing of it is left to the procedure. A missing or blank
+            // history_idx, or a u_idx below 1, is refused first as a parameter error.
+            Check_History_Delete_Param(u_idx, history_idx);
             string clientIP = Request.UserHostAddress;
             string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
             List<object> contentResult = new List<object>();
@@ -371,7 +383,9 @@
         public ContentResult Set_History_Min_Delete(int u_idx, string history_idx)
         {
             // Deletes a min history entry. history_idx is passed as received, and the status
-            // handling matches Set_History_Coupon_Delete.
+            // handling matches Set_History_Coupon_Delete, including the refusal of a missing or
+            // blank history_idx or a u_idx below 1.
+            Check_History_Delete_Param(u_idx, history_idx);
             string clientIP = Request.UserHostAddress;
             string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
             List<object> contentResult = new List<object>();
@@ -450,7 +464,9 @@
         public ContentResult Set_History_Coin_Delete(int u_idx, string history_idx)
         {
             // Deletes a coin history entry. The flow, codes and response shape are the same as the
-            // other two delete actions.
+            // other two delete actions, including the refusal of a missing or blank history_idx or
+            // a u_idx below 1.
+            Check_History_Delete_Param(u_idx, history_idx);
             string clientIP = Request.UserHostAddress;
             string controllerName = this.ControllerContext.RouteData.Values["controller"].ToString(); // 컨트롤러 이름
             List<object> contentResult = new List<object>();
@@ -527,5 +543,38 @@
             return this.Content(contentData);
         }
 
+        // 거래 내역 리스트 파라미터 검사
+        private void Check_History_List_Param(int u_idx, int page)
+        {
+            // Model binding accepts any integer, so ranges are checked here. Each failure is added
+            // to ModelState, which makes ModelState.IsValid false and sends the request down the
+            // existing UNDEFINED_ERROR_STATUS_PARAM branch, where the message reaches the log.
+            if (u_idx < 1)
+            {
+                ModelState.AddModelError("u_idx", "u_idx must be 1 or greater");
+            }
+
+            if (page < 1)
+            {
+                ModelState.AddModelError("page", "page must be 1 or greater");
+            }
+        }
+
+        // 거래 내역 삭제 파라미터 검사
+        private void Check_History_Delete_Param(int u_idx, string history_idx)
+        {
+            // A missing or blank history_idx cannot name any entry, so it is refused before the
+            // delete procedure is called. Any non-blank value is still left to the procedure.
+            if (u_idx < 1)
+            {
+                ModelState.AddModelError("u_idx", "u_idx must be 1 or greater");
+            }
+
+            if (string.IsNullOrWhiteSpace(history_idx))
+            {
+                ModelState.AddModelError("history_idx", "history_idx is required");
+            }
+        }
+
     }
 }
